LootSetChooser is harder to read than its job requires. While loading its children it builds up a text of names and weights that nothing ever uses, it mixes working out what a child entry is with recording its weight, and it walks the drawn children by stepping an enumerator by hand. Simplify this so the weighting and merging stand out. Loot results, weights and draw order must stay as they are.

The constructor loop does three jobs at once. It works out whether an entry under child-sets is a nested section or a plain value, it looks up the weight, and it appends a "name: weight" line to a local MyStringBuilder called log. That builder is never printed, returned or stored before the constructor ends, so the text is simply thrown away. The part that matters, SetChances[set] = chance and the comment on shared slots, sits underneath a declare-then-assign branch and next to this leftover.

I want the loop to read as "get the child, get its weight, record it". Resolving one entry becomes a small private method, CreateChildSet, which takes the parent section and the key. It returns Create(childConfig) for a nested ConfigEntity and otherwise the LootSet of the parsed LootSetType. I prefer early returns there to a conditional expression, because each branch then converts to LootSetBase by itself and I need not rely on the two expressions having matching static types. I also leave it as an instance method, since it is called from the constructor just as Create is today and touches no fields. The unused text goes entirely; sending it to a real log would be new output that nobody asks for.

In GenerateLoot the draw is turned into an IEnumerator and advanced with MoveNext and Current, which is exactly what foreach is for. Holding the chosen sequence as an IEnumerable<LootSetBase> and looping over it says the same thing directly. I do not copy it to a list first: the Utils helpers may well produce their picks lazily, and then copying would finish all the picks before any child rolls its loot, changing the order in which random numbers are consumed. With foreach each pick is still followed by that child's GenerateLoot. The one mechanical difference is that foreach also disposes the enumerator, which should have no effect on the loot.

Take child-sets with a nested section "a" and a plain value "b", and child-chances holding only b at 2.5. Today "a" goes through Create and gets weight 1, "b" goes through ParseConfigValue and gets 2.5, and two lines of text are assembled and dropped. Afterwards the same two sets land in SetChances with 1 and 2.5, and no text is built. If child-chances is absent, both get 1 in either form. If the draw yields b twice with Repeating on, b.GenerateLoot runs twice and both inventories are merged, before and after.

The order inside the loop needs care too: the child is still resolved before its weight is read, so a config with both a bad child and a bad weight fails on the same one first. Two entries that resolve to one set object still share a slot with the later weight. A test should pin that shared slot, the default weight of 1, both kinds of child entry, and one fresh GenerateLoot call per draw when repeats are allowed.

@@ -31,27 +31,26 @@
 
             ConfigEntity childChances = config.GetValueOrDefault<ConfigEntity>("child-chances", null);
 
-            MyStringBuilder log = new MyStringBuilder();
-            
             ConfigEntity childrenParent = config.GetChild("child-sets");
             foreach (string key in childrenParent.ChildNames)
             {
-                object rawValue = childrenParent.GetValue<object>(key);
-                LootSetBase set;
-                if (rawValue is ConfigEntity cx)
-                {
-                    set = Create(cx);
-                }
-                else
-                {
-                    set = rawValue.ParseConfigValue<LootSetType>().LootSet;
-                }
+                LootSetBase set = CreateChildSet(childrenParent, key);
                 float chance = childChances == null ? 1f : childChances.GetValueOrDefault(key, 1f);
                 // Keyed by the set object, so two entries that resolve to the same set object
                 // share one slot, keeping the later weight.
                 SetChances[set] = chance;
-                log.AddTextNextLine($"{key}: {chance}");
             }
+        }
+
+        /// A nested section defines a new set in place, any other value refers to a LootSetType
+        private LootSetBase CreateChildSet(ConfigEntity childrenParent, string key)
+        {
+            object rawValue = childrenParent.GetValue<object>(key);
+            if (rawValue is ConfigEntity childConfig)
+            {
+                return Create(childConfig);
+            }
+            return rawValue.ParseConfigValue<LootSetType>().LootSet;
         }
 
         public override Inventory GenerateLoot(ILootSetGenParams genParams)
@@ -62,15 +61,15 @@
             // Repeating selects GetMultiByChancesRecurring, and otherwise
             // GetMultiNonRecurringByChances. A child drawn more than once generates fresh loot on
             // each draw, because GenerateLoot is called per draw.
-            IEnumerator<LootSetBase> choices = (Repeating ? 
-                Utils.GetMultiByChancesRecurring(SetChances, numChoices) : 
-                Utils.GetMultiNonRecurringByChances(SetChances, numChoices)).GetEnumerator();
-            
-            while (choices.MoveNext())
+            IEnumerable<LootSetBase> choices = Repeating
+                ? Utils.GetMultiByChancesRecurring(SetChances, numChoices)
+                : Utils.GetMultiNonRecurringByChances(SetChances, numChoices);
+
+            foreach (LootSetBase choice in choices)
             {
                 // AddInventory sums counts per item type, so items from overlapping children
                 // stack.
-                inventory.AddInventory(choices.Current.GenerateLoot(genParams));
+                inventory.AddInventory(choice.GenerateLoot(genParams));
             }
 
             return inventory;
